CameraMotionController says several things more than once. The two value getters carry the same lookup, the same error log and the same -1 answer, so a change to how an unknown id is treated has to be made twice. Init searches the dictionary again for a curve it has just checked or stored, and mixes choosing the curve's class with registering it. The type table takes more scaffolding than its three entries need. Simplify this so each rule lives in one place. Public members, log messages, return values and behaviour for unknown ids and types must stay as they are.

The class is a small registry of curves by integer id, and its weakness is repetition, not wrong results. GetEndValue and GetCurrentValue are the same method apart from the property they read at the end. Both declare a local, call TryGetValue, return a property on success, and otherwise log the same text with the id and return -1f. Only the first carries the comment that explains the fallback, so someone reading the second has to infer that the two are meant to agree.

Init has a different kind of repetition. It asks ContainsKey, then on a miss creates and adds the instance, and finally goes through the indexer to reach the object it needs. For a new id that is a check, an add and a further lookup, although the instance is already in a local inside the block. For a known id it is two lookups where one would do. In the middle of this sits the resolution of MotionType to a Type, with its own error branch, which hides the simple shape of the method: find or create, then initialise.

For the getters I want one private method that does the lookup and logs the miss, with each getter left to name only the property it reads. I prefer a bool result with an out parameter over returning the instance or null. It mirrors the TryGetValue call that both getters already make, and it keeps found and not found decided by the dictionary alone. With a null return, an id that somehow held a null value would begin to count as unknown, which is a change of meaning I have no reason to introduce.

I also considered passing a selector delegate, so that even the fallback would sit in the shared method. That makes two one-line getters harder to read and brings delegates into methods that are probably called every frame by camera states. A named constant for the -1f fallback is enough: the two getters then share the value as well as the lookup, and the comment about unknown ids moves to the constant, where it covers both.

In Init, TryGetValue fills a local, the miss branch assigns that same local and adds it, and the last line initialises it directly. The creation step moves to its own private method that takes the MotionType. Order matters here. The instance still goes into the dictionary before its Init runs, so if that call throws, the id is registered just as it is today. A repeated id still ignores the motion type, because creation is reached only on a miss.

The undefined motion type needs care. Today the code logs the type with its message and then carries on to t.New() with t still null. New is probably an extension method from the common namespace, and what it does with null has to be checked there; most likely it throws. I keep precisely that sequence, log first and then the same call, inside the creation method. Returning early or throwing something clearer may be a good idea, but it would alter what a caller gets. If New does throw, nothing has been added to the dictionary, before or after.

Two calls make this concrete. Take Init(MotionType.UniformRetarded, 2, 10f, 4f, 0.5f) on a fresh controller: now it runs ContainsKey, Add and the indexer, and afterwards it runs TryGetValue and Add, then initialises the local with 10, 4 and 0.5. Calling it again for id 2 goes from ContainsKey plus the indexer to a single TryGetValue, on the same instance. If GetCurrentValue(7) is then asked for an id nobody registered, the present lines log the unregistered message with 7 and return -1; the new lines log the same message with the same argument, once, and return -1 through the constant.

The type table is assigned in a static constructor that fills a temporary dictionary and then copies the reference to the field. A collection initialiser on the field says the same with the three pairs and nothing else. The one technical difference is that without an explicit static constructor the runtime has more freedom about when the table is built. The table depends only on enum values and typeof expressions, so that timing has no visible effect. Importing System.Collections.Generic lets both dictionary declarations drop their long qualified names. The one thing to confirm by compiling is that the common namespace has no Dictionary of its own, which I think unlikely.

Callers should need no change. The camera states hold a controller, call Init with MotionType.UniformRetarded and small ids, and read values through GetCurrentValue; those signatures and results stay put. Both new methods and the constant are private, so nothing is added to the surface other code can lean on.

Tests should pin down the behaviour that the shared paths now carry. Both getters should return -1 for an unregistered id and log once each. GetEndValue and GetCurrentValue should read their own property for a registered id, since swapping the two is the easiest slip in this kind of merge. A second Init on the same id with another motion type should keep the first instance and take the new endpoints. Each of the three motion types should yield its own class, which guards the rewritten table.

@@ -6,23 +6,24 @@
  */
 using com.bribevex.Common;
 using System;
+using System.Collections.Generic;
 
 namespace com.bribevex.SDK.Cameras
 {
     public class CameraMotionController
     {
-        private static readonly System.Collections.Generic.IDictionary<MotionType, Type> s_TypeDict;
-        static CameraMotionController()
+        private static readonly IDictionary<MotionType, Type> s_TypeDict = new Dictionary<MotionType, Type>
         {
-            var dict = new System.Collections.Generic.Dictionary<MotionType, Type>();
-            dict.Add(MotionType.Uniform, typeof(UniformMotion));
-            dict.Add(MotionType.UniformRetarded, typeof(UniformRetardedMotion));
-            dict.Add(MotionType.UniformAcceleration, typeof(UniformAccelerationMotion));
-            s_TypeDict = dict;
-        }
+            { MotionType.Uniform, typeof(UniformMotion) },
+            { MotionType.UniformRetarded, typeof(UniformRetardedMotion) },
+            { MotionType.UniformAcceleration, typeof(UniformAccelerationMotion) },
+        };
 
 
-        private readonly System.Collections.Generic.Dictionary<int, AbsCameraMotionParam> _cameraMotionParams = new System.Collections.Generic.Dictionary<int, AbsCameraMotionParam>();
+        // An unknown id is logged and answered with this value.
+        private const float UnknownMotionValue = -1f;
+
+        private readonly Dictionary<int, AbsCameraMotionParam> _cameraMotionParams = new Dictionary<int, AbsCameraMotionParam>();
 
         /// <summary>
         /// True when every curve has finished, and also when no curve has been registered.
@@ -46,41 +47,48 @@
         /// </summary>
         public void Init(MotionType motionType, int motionId, float startValue, float endValue, float moveTime)
         {
-            if (!_cameraMotionParams.ContainsKey(motionId))
+            AbsCameraMotionParam motionParam;
+            if (!_cameraMotionParams.TryGetValue(motionId, out motionParam))
             {
-                Type t;
-                if (!s_TypeDict.TryGetValue(motionType, out t))
-                {
-                    LogManager.LogError(motionType, "未定义");
-                }
-                var motionParam = (AbsCameraMotionParam)t.New();
+                motionParam = CreateMotionParam(motionType);
                 _cameraMotionParams.Add(motionId, motionParam);
             }
 
-            _cameraMotionParams[motionId].Init(startValue, endValue, moveTime);
+            motionParam.Init(startValue, endValue, moveTime);
+        }
+
+        private static AbsCameraMotionParam CreateMotionParam(MotionType motionType)
+        {
+            Type t;
+            if (!s_TypeDict.TryGetValue(motionType, out t))
+            {
+                LogManager.LogError(motionType, "未定义");
+            }
+            return (AbsCameraMotionParam)t.New();
         }
 
         public float GetEndValue(int motionId)
         {
             AbsCameraMotionParam motionParam;
-            if (_cameraMotionParams.TryGetValue(motionId, out motionParam))
-            {
-                return motionParam.EndValue;
-            }
-            // An unknown id is logged and answered with -1.
-            LogManager.LogError("该运动类型未注册", motionId);
-            return -1f;
+            return TryGetMotionParam(motionId, out motionParam) ? motionParam.EndValue : UnknownMotionValue;
         }
 
         public float GetCurrentValue(int motionId)
         {
             AbsCameraMotionParam motionParam;
+            return TryGetMotionParam(motionId, out motionParam) ? motionParam.CurrentValue : UnknownMotionValue;
+        }
+
+        /// <summary>
+        /// Looks up a registered curve and logs an error when the id is unknown.
+        /// </summary>
+        private bool TryGetMotionParam(int motionId, out AbsCameraMotionParam motionParam)
+        {
             if (_cameraMotionParams.TryGetValue(motionId, out motionParam))
-            {
-                return motionParam.CurrentValue;
-            }
+                return true;
+
             LogManager.LogError("该运动类型未注册", motionId);
-            return -1f;
+            return false;
         }
 
         public void Tick(float deltaTime, int excuteCountPerFrame)
